Toggling the pin of one transformation while a different one is selected in the transformation list can leave the highlight on another row after the list is re-sorted. The selection should stay on the transformation the user had chosen, so that the wrong one is not run next.

After the settings are saved, TogglePinAsync re-sorts transformations, and selectedIndex is only a position, so it has to be corrected whenever the item at that position moves. The present code corrects it in one case: wasSelected is true only if the selection lies in the transformation list and the selected item has the same name as the one being toggled. If the pin belongs to another row, the index stays put while the rows shift beneath it. The summary's promise that a selected row stays selected therefore fails for every row that the toggled one jumps over.

Take recommended.Count as 2 and an unpinned list A, B, C, D, with selectedIndex 3, which is B. Pinning D should give D, A, B, C, since PinnedFirst puts pinned items ahead and, as far as I know, keeps the order otherwise. Today the comparison of B with D is false, so the index remains 3 and now means A. If Enter acts on that index, as it probably does, A would run instead of B. With the new lines B is remembered and found at position 2, so the index becomes 4. If D itself is selected at index 5, both versions end at 2.

I take the selected item from transformations before the sort and look for that same object afterwards. Extending the name comparison would only add conditions, when the question is simply where the selected item went. Clearing the selection or jumping to the toggled row would also be consistent, but both discard the user's choice. The sort only reorders the objects, so IndexOf on the instance should be enough and no name lookup is needed.

A selection among the recommended actions gives a negative offset, for which ElementAtOrDefault returns null, so the index is left alone, as it is today. An empty list gives null as well. The lookup stays after the await on SaveSettingsAsync, so it uses the lists and selection as they stand at the moment of sorting. A test should pin a row below the selected one and check that the same transformation is still selected, then repeat this with the toggled row selected and with a recommended action selected.

@@ -194,8 +194,8 @@
     }
 
     /// <summary>
-    /// Stores the pin with the other settings and sorts the list again; a selected row stays
-    /// selected.
+    /// Stores the pin with the other settings and sorts the list again. The selection stays on
+    /// the same transformation, whether the pin belongs to the selected row or to another one.
     /// </summary>
     private async Task TogglePinAsync(ITransformation transformation)
     {
@@ -208,14 +208,15 @@
         }
         await AppSettingsService.SaveSettingsAsync(settings);
 
-        // Worked out before re-sorting, while selectedIndex still points at the old position; only
-        // a selection in the transformation list is followed, and the recommended list is not
-        // re-sorted.
-        var wasSelected = selectedIndex >= recommended.Count && Items.ElementAtOrDefault(selectedIndex)?.Name == transformation.Name;
+        // Looked up before re-sorting, while selectedIndex still points at the old position. The
+        // selected row is followed even if another row was toggled, because a row that moves
+        // shifts the rows it passes. The result is null for a selection in the recommended list,
+        // which is not re-sorted.
+        var selected = transformations.ElementAtOrDefault(selectedIndex - recommended.Count);
         transformations = PinnedFirst(transformations);
-        if (wasSelected)
-        {
-            selectedIndex = recommended.Count + transformations.FindIndex(t => t.Name == transformation.Name);
+        if (selected != null)
+        {
+            selectedIndex = recommended.Count + transformations.IndexOf(selected);
         }
     }
 
